The sync section of the tools screen has four mutually exclusive layouts: sign-in, sign-out, account code and new password. Today each toggle method hides the other three by calling them, and those calls rewrite the shared dimming, the activity indicator and the code entry several times per switch. Whether the code entry stays visible depends on the order of those hides, so any reordering or a fifth layout can silently break the code screens. I want one place that decides all four layouts' controls from the target layout in a single pass. What users see today must stay the same.

Each of toggleSignInLayout, toggleSignOutLayout, toggleAccountCodeLayout and toggleNewPasswordLayout posts a block to the main thread. When visible is true, that block first calls the other three toggles with (false, false) and then sets its own controls. Because those nested calls already run on the main thread, they execute inline. Every one of them also writes syncActionsLayout.Opacity and syncActivityIndicator.IsEnabled, so a single switch writes the shared opacity four times. The final value is right only because the caller's own lines happen to run last, and the comment inside toggleSignInLayout exists solely to explain that.

The code entry is the more fragile case. codeEntryLayout belongs to both the account-code and the new-password layouts. toggleAccountCodeLayout(true, …) first runs toggleNewPasswordLayout(false, false), which hides codeEntryLayout, and then makes it visible again. toggleNewPasswordLayout does the mirror image. The doc comment on toggleAccountCodeLayout and the inline comment in toggleNewPasswordLayout both describe this dependency on order. The screens work, but only because of where a few lines sit. Adding a layout would mean touching all four methods and re-checking every shared control.

Tracing one call shows how much churn there is for a single switch. The handlers call toggleNewPasswordLayout(true, false, true) while a password change is in flight. Today that hides sign-in, setting opacity 0.5 and the indicator off. It hides sign-out with the same two writes. It hides the account-code controls, including codeEntryLayout, again with opacity 0.5 and the indicator off. Only then does it show codeEntryLayout, newPasswordLayout and verifyPasswordButtonsLayout disabled, with opacity 0.5 and the indicator on. The end state is correct, but it passes through three intermediate states that nobody wants.

Instead, I want a small private enum of the layouts with a None member and a field, shownSyncLayout, that records which layout was last applied. A single setSyncLayout method takes the layout and the existing visible, enabled and activity flags. Inside one main-thread block it works out the target layout and writes every control of all four layouts once. Each control's visibility is whether the target layout owns it, and each control's IsEnabled is that ownership combined with the enabled flag. codeEntryLayout is visible when the target is AccountCode or NewPassword. That is now a plain expression rather than a consequence of ordering. Opacity and the indicator are set once at the end.

The four toggle methods keep their names, signatures and default activity argument. Other parts of the page call them, for example toggleSignInLayout(true, false, true), toggleSignOutLayout(true, true, false) and toggleNewPasswordLayout(true, false, true), and those calls must keep working. Each toggle becomes a one-line forward to setSyncLayout with its own enum value. The toggles stop calling each other, so the recursion the shared doc comment talks about disappears, and I rewrite that comment to say where the work now happens.

I could instead keep the four methods and just move the opacity and indicator writes out of the hide path. That still leaves each method knowing about the other three, and the codeEntryLayout ordering would still be implicit. A single table-like pass removes the whole class of problem. Tracking the shown layout also lets a hide mean "hide this if it is what is showing" rather than "blindly blank these controls".

The visible-false path needs care because it has its own meaning today. Calling toggleAccountCodeLayout(false, false) while the new-password layout is showing currently hides codeEntryLayout and leaves the new-password fields without their code entry, a broken half state. In the new method, a hide only changes visibility when shownSyncLayout equals the layout being hidden, in which case the target becomes None. Otherwise it leaves the visible layout untouched and only sets opacity and the indicator, as every old toggle did. So the same call now gives: shownSyncLayout stays NewPassword, every layout control keeps its visibility and IsEnabled, opacity becomes 0.5 and the indicator goes off. As far as I can tell no caller hides a layout explicitly today. The internal hides were the only users of visible false, so this matters only for future callers.

Clearing the code entry must keep working. Today both code layouts empty verificationCodeEntry whenever they are called with enabled true, whether visible is true or not. The verify and resend flows rely on this: a re-enable after a wrong code or a resend gives the user an empty entry. setSyncLayout does the same for AccountCode and NewPassword whenever enabled is true. It does this before the visibility logic, so it also happens on the no-op hide path, just as before.

There is one difference in values, and it is confined to controls nobody can see. Today a layout hidden with enabled true kept IsEnabled true on its invisible controls. In the new pass, every control that does not belong to the target layout gets IsEnabled false. The other layouts were always hidden with (false, false) anyway, so in every switch that actually happens, the final enabled state of each control is the same as before.

For the common state-driven switch, toggleAccountCodeLayout(true, true), the result is unchanged. codeEntryLayout and verifyButtonsLayout end up visible and enabled. The sign-in grid, sign-in buttons, sign-out buttons, newPasswordLayout and verifyPasswordButtonsLayout end up hidden and disabled. The code entry is cleared, opacity is 1 and the indicator is off. The only difference is that opacity is written once instead of four times, and codeEntryLayout is assigned once instead of being hidden and then shown.

Threading stays as it was. Every toggle still reaches the controls through MainThread.BeginInvokeOnMainThread, now once per call instead of once plus three inline nested posts. shownSyncLayout is read and written only inside that block, so calls from background continuations cannot race on it, and posted calls still apply in the order they were made.

The field starts at None. Until the first switch it does not reflect whatever the markup shows by default. That affects only a hide issued before any layout has been applied, and such a hide becomes a pure opacity and indicator update. The first visible call brings everything into line because it writes every control.

The doc comment on toggleAccountCodeLayout claims that the new-password layout is hidden first, which will no longer be true, so I reword it to describe the shared code entry and the clearing rule. The toggleNewPasswordLayout doc comment stays accurate, and the inline comments explaining ordering go away along with the code they described. I also drop the sign-in comment about the hides running inline, since there are no hides left to run.

A test should drive each of the four layouts with visible true and both enabled values. It should check that exactly the owning controls are visible, that codeEntryLayout is visible for both code layouts, that hidden controls are disabled, and that opacity is 1 or 0.5 to match the enabled flag. It should also pin down three more cases: a hide of the shown layout blanks everything, a hide of a different layout leaves the shown one intact, and enabling either code layout empties verificationCodeEntry.

@@ -70,6 +70,16 @@
 
         private bool pendingEnableNotifications = false;
 
+        /// <summary>
+        /// The four mutually exclusive sync layouts, plus None when none of them is shown.
+        /// </summary>
+        private enum SyncLayout { None, SignIn, SignOut, AccountCode, NewPassword }
+
+        /// <summary>
+        /// The layout last applied by setSyncLayout; read and written only on the main thread.
+        /// </summary>
+        private SyncLayout shownSyncLayout = SyncLayout.None;
+
         public ToolsPage(bool scrollToSync = false)
         {
             InitializeComponent();
@@ -283,110 +293,83 @@
         }
 
         /// <summary>
-        /// Each of the four toggle methods hides the other three layouts before setting its own
-        /// controls when visible is true; with visible false they only hide, so the calls between
-        /// them never recurse more than one level.
+        /// Each of the four toggle methods hands its layout to setSyncLayout, which writes the
+        /// controls of all four layouts in one pass, so the methods no longer call each other.
         /// </summary>
         private void toggleSignInLayout(bool visible, bool enabled, bool activity = false)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-              if (visible)
-              {
-                  toggleSignOutLayout(false, false); 
-                  toggleAccountCodeLayout(false, false);
-                  toggleNewPasswordLayout(false, false);
-              }
-              
-              signInGrid.IsVisible = visible;
-              signInGrid.IsEnabled = enabled;
-              signInButtonsLayout.IsVisible = visible;
-              signInButtonsLayout.IsEnabled = enabled;
-              // The opacity and activity indicator are shared by all four layouts; the hides above
-              // run inline on the main thread before these lines, so the last values left are the
-              // ones set here.
-              syncActionsLayout.Opacity = enabled ? 1 : 0.5;
-              syncActivityIndicator.IsEnabled = activity;
-            });
+            setSyncLayout(SyncLayout.SignIn, visible, enabled, activity);
         }
 
         private void toggleSignOutLayout(bool visible, bool enabled, bool activity = false)
         {    
+            setSyncLayout(SyncLayout.SignOut, visible, enabled, activity);
+        }
+
+        /// <summary>
+        /// Shares codeEntryLayout with the new-password layout; enabling always clears the code
+        /// entry, so any re-enable after a failed verify or a resend also empties it.
+        /// </summary>
+        private void toggleAccountCodeLayout(bool visible, bool enabled, bool activity = false)
+        {
+            setSyncLayout(SyncLayout.AccountCode, visible, enabled, activity);
+        }
+
+        /// <summary>
+        /// Same as the account-code layout but also shows the new-password fields, and it likewise
+        /// clears the code entry whenever it is enabled.
+        /// </summary>
+        private void toggleNewPasswordLayout(bool visible, bool enabled, bool activity = false)
+        {
+            setSyncLayout(SyncLayout.NewPassword, visible, enabled, activity);
+        }
+
+        /// <summary>
+        /// Applies a layout to the controls of all four sync layouts on the main thread. With
+        /// visible true the given layout is shown and the other three are hidden; with visible
+        /// false it is hidden only if it is the one shown, so hiding a layout that is not shown
+        /// leaves the current one as it is. Opacity and the activity indicator, which the four
+        /// layouts share, are set once at the end.
+        /// </summary>
+        private void setSyncLayout(SyncLayout layout, bool visible, bool enabled, bool activity)
+        {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (visible)
-                {
-                    toggleSignInLayout(false, false);  
-                    toggleAccountCodeLayout(false, false);
-                    toggleNewPasswordLayout(false, false);
-                }
-
-                signOutButtonsLayout.IsVisible = visible;
-                signOutButtonsLayout.IsEnabled = enabled;
-                syncActionsLayout.Opacity = enabled ? 1 : 0.5;
-                syncActivityIndicator.IsEnabled = activity;
-            });
-        }
-
-        /// <summary>
-        /// Shares codeEntryLayout with the new-password layout; because that layout is hidden
-        /// first, the code entry ends up visible here and is not hidden again.
-        /// </summary>
-        private void toggleAccountCodeLayout(bool visible, bool enabled, bool activity = false)
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (visible)
-                {
-                    toggleSignInLayout(false, false);
-                    toggleSignOutLayout(false, false);
-                    toggleNewPasswordLayout(false, false);
-                }
-
-                // Enabling always clears the code entry, so any re-enable after a failed verify or
-                // a resend also empties what the user typed.
-                if (enabled)
+                // Enabling either code layout always clears the code entry, so any re-enable after
+                // a failed verify or a resend also empties what the user typed.
+                if (enabled && (layout == SyncLayout.AccountCode || layout == SyncLayout.NewPassword))
                 {
                     verificationCodeEntry.Text = "";
                 }
 
-                codeEntryLayout.IsVisible = visible;
-                codeEntryLayout.IsEnabled = enabled;
-                verifyButtonsLayout.IsVisible = visible;
-                verifyButtonsLayout.IsEnabled = enabled;
-                syncActionsLayout.Opacity = enabled ? 1 : 0.5;
-                syncActivityIndicator.IsEnabled = activity;
-            });
-        }
-
-        /// <summary>
-        /// Same as the account-code layout but also shows the new-password fields, and it likewise
-        /// clears the code entry whenever it is enabled.
-        /// </summary>
-        private void toggleNewPasswordLayout(bool visible, bool enabled, bool activity = false)
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (visible)
-                {
-                    toggleSignInLayout(false, false);
-                    toggleSignOutLayout(false, false);
-                    toggleAccountCodeLayout(false, false);
+                if (visible || shownSyncLayout == layout)
+                {
+                    shownSyncLayout = visible ? layout : SyncLayout.None;
+
+                    bool signIn = shownSyncLayout == SyncLayout.SignIn;
+                    bool signOut = shownSyncLayout == SyncLayout.SignOut;
+                    bool accountCode = shownSyncLayout == SyncLayout.AccountCode;
+                    bool newPassword = shownSyncLayout == SyncLayout.NewPassword;
+                    // codeEntryLayout belongs to both code layouts, so it is decided here from
+                    // the target layout instead of from the order of any hides.
+                    bool codeEntry = accountCode || newPassword;
+
+                    signInGrid.IsVisible = signIn;
+                    signInGrid.IsEnabled = signIn && enabled;
+                    signInButtonsLayout.IsVisible = signIn;
+                    signInButtonsLayout.IsEnabled = signIn && enabled;
+                    signOutButtonsLayout.IsVisible = signOut;
+                    signOutButtonsLayout.IsEnabled = signOut && enabled;
+                    codeEntryLayout.IsVisible = codeEntry;
+                    codeEntryLayout.IsEnabled = codeEntry && enabled;
+                    verifyButtonsLayout.IsVisible = accountCode;
+                    verifyButtonsLayout.IsEnabled = accountCode && enabled;
+                    newPasswordLayout.IsVisible = newPassword;
+                    newPasswordLayout.IsEnabled = newPassword && enabled;
+                    verifyPasswordButtonsLayout.IsVisible = newPassword;
+                    verifyPasswordButtonsLayout.IsEnabled = newPassword && enabled;
                 }
 
-                if (enabled)
-                {
-                    verificationCodeEntry.Text = "";
-                }
-
-                // codeEntryLayout is set after toggleAccountCodeLayout(false, false) has hidden
-                // it, so it stays visible when this layout is shown.
-                codeEntryLayout.IsVisible = visible;
-                codeEntryLayout.IsEnabled = enabled;
-                newPasswordLayout.IsVisible = visible;
-                newPasswordLayout.IsEnabled = enabled;
-                verifyPasswordButtonsLayout.IsVisible = visible;
-                verifyPasswordButtonsLayout.IsEnabled = enabled;
                 syncActionsLayout.Opacity = enabled ? 1 : 0.5;
                 syncActivityIndicator.IsEnabled = activity;
             });
